When the sticky-note panel does something other than what the user expects, the log gives no hint why. A security can appear under its bare code because no name came back. A request for a new note can come to nothing because the stock changed meanwhile. Saving can delete notes, and a note whose time stamp cannot be read is silently treated as written now. Each of these should leave a log entry that names the security and gives enough detail to trace it. Note text must stay out of the log, and the panel's behaviour must not change.

Four spots in this view model make a decision the user can notice and keep quiet about it. GetSecurityName puts the code in as the name and only overwrites it when the reply holds a security_name. AddNewNoteToList returns if the stock changed during its await. SaveNotes removes rows and passes their stamps to the store for deletion. The stamp parser returns DateTime.Now when it has no parsed result. In each case the outcome looks like an ordinary result, so a question such as "where did my note go" cannot be answered from a log.

For the names, I want one entry per request and not one per security. A request may cover many securities, and a failed reply would otherwise flood the log with near-identical entries. So I collect the securities that fall into the failing branch and write them together after the loop. The condition there mixes two causes: response.Data is null, or the reply exists but lacks this security or its field. Those point to different faults, so the entry says which one applies. The dictionary that callers index stays filled exactly as before.

Take two securities, A and B, where the reply has a name for A only. Under the present lines A gets its name, B gets its code as text, and nothing records the difference. Under the new lines the dictionary is identical, and one entry says that security_name is missing in the reply, with a count of 1 and B listed. If Data is null, both are listed with the other cause. If both names arrive, nothing is written.

AddNewNoteToList is simpler. The view calls it without a result to look at, so a dropped request is indistinguishable from a click that never registered. I keep the early return and log both the security the request started with and the one that is current now. Showing an error to the user would be a behaviour change, and dropping the note is the right outcome there, so a log entry is enough.

SaveNotes matters most, because it is where notes disappear for good. By the time the rows have been removed from Notes, newNotes, deletedNote and DeleteItems are complete, so that is the natural place for a single summary. I write it ahead of the SetStickyNote call on purpose: if the store throws, the log still shows what was about to be written, and the wording says "saving" and "deleting" to match. Stamps are what the store receives for deletions, so they are the useful key. The content belongs to the user and I leave it out, recording only how many deleted rows still had text. That number separates discarded blanks from notes with something in them.

For one edited row stamped T1, one blank row T2 and one hidden row T3 with text, the present lines pass one note and two stamps on and say nothing. The new lines pass on the same and log saving 1 with T1, deleting 2 with T2 and T3, and 1 of them with text. In global mode the view can call SaveNotes for securities that have nothing to write, so I skip the entry when both lists are empty. The store calls still run in that case.

The stamp fallback gets an entry with the security and the raw stamp in quotes, so an empty stamp shows up as '' and is not lost in the sentence. An unreadable stamp will probably be logged again on every load until it is corrected. I accept that, since remembering reported stamps would add state to a static helper for little gain. The returned value is still DateTime.Now.

I use the same Core.Protocols.Logger.Info call with true as its second argument that this class probably already relies on for empty entries, so nothing new has to be wired up. A test should pin down that the results are unchanged: a missing name still yields the code, a changed stock still adds no row, and an unreadable stamp still yields the current time. If the logger can be captured, it should also check that a save with nothing to write is silent and that note text never appears.

@@ -280,6 +280,7 @@
             IDictionary<Security, string> nameList = new Dictionary<Security, string>();
             var request = await Weldalio.Sdk.NewProtocol.DataCenter.RequestRealTimeV2WithCache(securityList, new List<Weldalio.Core.QuoteField>() { QuoteFields.security_name });
             var response = new Weldalio.Core.RealtimeReplyDataWithCache(request);
+            var missingNames = new List<Security>();
             foreach (var security in securityList)
             {
                 nameList[security] = (security.Code).ToString();
@@ -288,6 +289,19 @@
                 {
                     nameList[security] = data.ValueAsString();
                 }
+                else
+                {
+                    missingNames.Add(security);
+                }
+            }
+            // One entry per request, so a failed reply for many securities does not flood the log.
+            if (missingNames.Count > 0)
+            {
+                var cause = response.Data == null ? "reply has no data" : "security_name missing in reply";
+                var missingList = string.Join(", ", missingNames);
+                Core.Protocols.Logger.Info(
+                    $"GetSecurityName uses code as name, {cause}, count {missingNames.Count}: {missingList}",
+                    true);
             }
             return nameList;
         }
@@ -433,7 +447,13 @@
             // adding a note.
             var security = Security;
             var request = await GetSecurityName(new List<Core.Security>() { Security });
-            if (security != Security) return;
+            if (security != Security)
+            {
+                Core.Protocols.Logger.Info(
+                    $"AddNewNoteToList dropped, security changed from {security} to {Security} during name lookup",
+                    true);
+                return;
+            }
             var note = PluginHelps.StickyNoteManager.GetStickyNote(Security);
             var newItem = new StockNoteItem()
             {
@@ -548,6 +568,19 @@
             foreach (var item in DeleteItems)
                 Notes.Remove(item);
 
+            // Logged before the store is touched, so the entry exists even if writing fails. Notes
+            // are identified by time stamp only; their text is the user's and is never logged.
+            if (newNotes.Count > 0 || deletedNote.Count > 0)
+            {
+                var savedStamps = string.Join(", ", newNotes.Select(it => it.TimeStamp));
+                var deletedStamps = string.Join(", ", deletedNote);
+                var deletedWithText = DeleteItems.Count(it => !string.IsNullOrEmpty(it.Content));
+                Core.Protocols.Logger.Info(
+                    $"SaveNotes {security} saving {newNotes.Count} [{savedStamps}], " +
+                    $"deleting {deletedNote.Count} [{deletedStamps}], {deletedWithText} of them with text",
+                    true);
+            }
+
             // Deletions are passed by time stamp, then the store is saved and listeners are told
             // the notes changed.
             PluginHelps.StickyNoteManager.SetStickyNote(security, newNotes, deletedNote);
@@ -593,6 +626,10 @@
             {
                 return result;
             }
+            // The stamp is quoted so that an empty one is still recognisable in the log.
+            Core.Protocols.Logger.Info(
+                $"ParseTimeStamp failed for {it.SecurityCode}, stamp '{it.TimeStamp}', using current time",
+                true);
             return DateTime.Now;
         }
     }
